The spreadsheet export lists each person's generation, sex, number, parents, dominance and children, but nothing about the genes they carry. Since the program exists to track which founders each person inherits from, the export should also show each person's two chromosome halves, with each segment's start site and its founder's name. That way the exported file can be analysed without reopening the simulation.

Today Simulation_exportSpreadsheet writes PERSON_COLUMNS as the header, then one Person_row per person of every built generation, joined with commas. Person_row covers only the pedigree fields and the dominance and children counts. The chromosome data is written to the binary save by Chromosome_write, but it never reaches the CSV. Someone who wants to know which founders survive in generation 10 has to read it from the debug view by hand. That view already shows "Left half" and "Right half" after PERSON_COLUMNS and names founders through Simulation_founderName. So the program already treats these two columns as the natural extension of a person row.

I will add a small public helper that turns one Chromosome into text. Each segment becomes its start site, a colon and the founder name from Simulation_founderName, and segments are separated by single spaces. The export will then append two columns, "Left half" and "Right half", after the existing seven. I will not change Person_row or PERSON_COLUMNS. The debug view builds its own header by appending to PERSON_COLUMNS, so adding the halves there would duplicate them in that window. Person_row is also called elsewhere with a separator argument, and its output must stay as it is. Keeping the segment text in its own function means the export is the only place whose output changes.

A space inside each cell is a safe separator. Founder names are just a letter and a number, and I format the start site with the invariant culture, as Person_row does for dominance. So no comma can appear inside a cell and split a column. A chromosome with count 0 gives an empty string, which leaves a blank cell but keeps the column count right. A founder index read from an odd file still formats, because Simulation_founderName takes any integer. The loop needs the Person pointer three times, so I fetch it once through Generation_person. StringBuilder comes from System.Text, which the file already imports.

Here is an example with maleCount 20. The person is male 1 of generation 1 with founder parents, dominance 0.5 and 3 children. His left half has segments (start 0, founder 0) and (start 40, founder 22), and his right half has one segment (start 0, founder 25). The export currently writes "1,Male,1,-,-,0.5000,3". With the change it writes "1,Male,1,-,-,0.5000,3,0:M1 40:F3,0:F6", and the header becomes "Generation,Sex,Number,Father,Mother,Dominance,Children,Left half,Right half".

A test should export a small built simulation and check three things: the header, that every line has nine comma-separated fields, and the exact segment text for a person with known segments, including an empty chromosome giving a blank field.

@@ -175,6 +175,25 @@
         {
             // With maleCount 20, founder 0 is "M1", founder 20 is "F1" and founder 25 is "F6".
             return founder < sim->maleCount ? "M" + (founder + 1) : "F" + (founder - sim->maleCount + 1);
+        }
+
+        /// <summary>
+        /// One chromosome as its segments, each as its start site and founder name, separated by
+        /// spaces.
+        /// </summary>
+        public static string Chromosome_text(Simulation* sim, Chromosome chromosome)
+        {
+            // With maleCount 20, segments (0, founder 0) and (40, founder 22) give "0:M1 40:F3";
+            // an empty chromosome gives "". No comma appears, so the text fits in one CSV cell.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < chromosome.count; ++i)
+            {
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(chromosome.segments[i].start.ToString(CultureInfo.InvariantCulture)).Append(':')
+                    .Append(Simulation_founderName(sim, chromosome.segments[i].founder));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -397,20 +416,25 @@
         }
 
         /// <summary>
-        /// Writes a header row and a row for every person of every built generation.
+        /// Writes a header row and a row for every person of every built generation, ending with
+        /// the founder segments of both chromosome halves.
         /// </summary>
         public static void Simulation_exportSpreadsheet(Simulation* sim, string filename)
         {
             // The export is comma-separated, with a header line and then one line per person,
-            // generation by generation.
+            // generation by generation; the Person_row fields come first, then the two halves.
             using (StreamWriter writer = new StreamWriter(filename))
             {
-                writer.WriteLine(PERSON_COLUMNS);
+                writer.WriteLine(PERSON_COLUMNS + ",Left half,Right half");
                 for (int g = 0; g < sim->lastBuiltGeneration; ++g)
                 {
                     Generation* gen = &sim->generation[g];
                     for (int p = 0; p < gen->maleCount + gen->femaleCount; ++p)
-                        writer.WriteLine(Person_row(g, p < gen->maleCount, p < gen->maleCount ? p : p - gen->maleCount, Generation_person(gen, p), ","));
+                    {
+                        Person* person = Generation_person(gen, p);
+                        writer.WriteLine(Person_row(g, p < gen->maleCount, p < gen->maleCount ? p : p - gen->maleCount, person, ",")
+                            + "," + Chromosome_text(sim, person->left) + "," + Chromosome_text(sim, person->right));
+                    }
                 }
             }
         }
